Renderer tracking on the shared property block is not set-like. Adding a renderer that is already tracked stores it a second time and raises RendererAdded again, so a single remove leaves it tracked and it goes on receiving vehicle colours and dirtiness. Removing a renderer that was never tracked still wipes whatever property block it carries. Inspector-assigned lists can hold duplicates too. Each renderer should be tracked at most once. RendererAdded should fire only when a renderer is first tracked. One remove should fully release it, and untracked renderers should be left untouched.

The component keeps a plain `List<Renderer>` and treats it as the set of renderers that receive the shared `MaterialPropertyBlock`. `AddRenderer` raises `RendererAdded`, appends the renderer without checking, and pushes the block to every entry. `RemoveRenderer` calls `List.Remove`, which drops only the first match, and then calls `SetPropertyBlock(null)` on the argument whether or not anything was removed. The doc comment on `AddRenderer` admits that adding the same renderer twice stores it twice. It does not say what that costs on the way out.

Take one renderer `r` that is added twice, for example because a wheel subtree is passed to `AddRenderersInTransform` while a renderer in it is already tracked. The list becomes `[r, r]` and `RendererAdded` fires twice for `r`. A later `RemoveRenderer(r)` leaves `[r]` and clears `r`'s block. The next write to `Dirtiness`, `Color` or `ReflectionRotation` runs `UpdateRenderers`, which pushes the vehicle's block back onto `r`. The renderer the caller thought it had released keeps picking up this vehicle's values. It is also counted twice by anyone who iterates `Renderers`. The vehicle code loops over that list and subscribes to `RendererAdded`, so it probably does its per-renderer work twice for such a renderer.

The second half of the bug is in removal. Suppose `x` was never added here but carries a property block set by something else. `RemoveRenderer(x)` finds nothing in the list, yet it still calls `x.SetPropertyBlock(null)` and throws those overrides away. Removing something that is not tracked should do nothing. Only a renderer this component actually drove should be reset to its material's own values.

The inspector path has the same weakness. `_renderers` is serialized so that renderers assigned by hand are tracked without code. Nothing stops the same renderer from being dragged in twice, or from being tracked in the prefab and then added again at runtime by the transform helpers.

I want the list to behave as a set at every entry point. `AddRenderer` checks `Contains` first. When the renderer is already present it still calls `UpdateRenderers`, because today every `AddRenderer` call pushes the block and callers may rely on that to re-apply values. Then it returns without raising `RendererAdded` and without appending. For a new renderer the order stays as it is: the event is raised, the renderer is appended, and the block is pushed to all entries.

`RemoveRenderer` uses `RemoveAll` with an equality predicate, so every occurrence goes in one call. That matters for lists that already contain duplicates from serialization. The call returns the number of entries removed. When that number is zero the method returns early and leaves the renderer's block alone. Otherwise it clears the block exactly as before. `RemoveRenderers` and `RemoveRenderersInTransform` go through `RemoveRenderer`, so they pick this up unchanged. If the same renderer appears twice in the collection passed to them, the second call finds nothing and does nothing.

For the serialized list I add a private helper that drops repeated entries and keeps the first occurrence of each. It uses a `HashSet<Renderer>` inside a `RemoveAll` predicate. `List.RemoveAll` tests elements in index order, so `seen.Add` returns false from the second occurrence on, and the order of the surviving renderers is kept. `HashSet` lives in `System.Collections.Generic`, which is already imported. The helper runs in `Awake`, so a prefab or scene that was saved with duplicates is cleaned when the component wakes, though setters can run before `Awake`. It also runs in `OnValidate`, so the inspector list stays clean while it is edited. With `ExecuteInEditMode` both hooks already run in the editor.

I considered other approaches. Swapping the list for a `HashSet` would break the public `Renderers` property, which callers index by position and read with `Count`. It would also break serialization of the field. Keeping a parallel set alongside the list would be a second source of truth that the inspector could desynchronise. A reference-count scheme, where N adds need N removes, matches how the current code behaves by accident. Nothing in the callers suggests they want that: they pair one add with one remove per transform. So `Contains` plus `RemoveAll` plus deduplication of the serialized data is the smallest design that keeps the public surface intact.

There are edge cases. An empty inspector slot is a null entry. `HashSet.Add(null)` works, so the first null survives deduplication and later ones are dropped. Nulls are not otherwise handled here, and that is unchanged. A renderer that has been destroyed but is still referenced compares through Unity's overloaded equality in the `RemoveAll` predicate, just as `List.Remove` used equality before. The `Contains` check in `AddRenderer` costs linear time, but vehicle renderer lists are small, and `UpdateRenderers` already walks the whole list on every add.

A few things change for callers. `RendererAdded` fires only the first time a renderer is tracked. `RemoveRenderer` no longer touches renderers this component does not track. `Renderers` never reports the same renderer twice. Nothing else changes: the event still fires before the renderer joins the list, `AddRenderers` still ends with a push, and removal of a tracked renderer still clears its block. The comments on the field, on `AddRenderer`, on `Renderers` and on `RemoveRenderer` need rewording to describe this. The `AddRenderers` remark that the final push only matters for an empty collection stays true, because `AddRenderer` still pushes on every call, including the already-tracked path.

Tests should cover several cases. Adding `r` twice leaves `Renderers.Count` at 1 and raises `RendererAdded` once. Adding `r` twice and removing it once leaves it untracked, and a later `Color` set does not reach it. Removing an untracked renderer keeps a block that was set on it beforehand. A serialized list of `[a, b, a]` becomes `[a, b]` after `Awake`. `AddRenderersInTransform` called twice on the same root does not grow the list the second time.

Under the present code the example sequence add `r`, add `r`, remove `r`, set `Dirtiness` to 0.5 ends with `r` holding `_Dirtiness` 0.5 and two `RendererAdded` calls. Under the new code it ends with `r` carrying no block, one `RendererAdded` call and an empty list.

@@ -21,7 +21,8 @@
         private MaterialPropertyBlock _properties;
         /// <summary>
         /// Serialized, so renderers assigned in the inspector are tracked without calling
-        /// AddRenderer.
+        /// AddRenderer. Duplicate entries are dropped on Awake and whenever the inspector validates
+        /// the component, so each renderer is tracked at most once.
         /// </summary>
         [SerializeField]
         private List<Renderer> _renderers = new List<Renderer>();
@@ -29,11 +30,16 @@
 
         /// <summary>
         /// Raises RendererAdded before the renderer joins the list, then pushes the shared block to
-        /// every tracked renderer, including the new one. Adding the same renderer twice stores it
-        /// twice.
+        /// every tracked renderer, including the new one. A renderer that is already tracked is not
+        /// stored again and does not raise RendererAdded a second time; the block is still pushed.
         /// </summary>
         public void AddRenderer(Renderer renderer)
         {
+            if (this._renderers.Contains(renderer))
+            {
+                this.UpdateRenderers();
+                return;
+            }
             if (this.RendererAdded != null)
             {
                 this.RendererAdded(renderer);
@@ -67,6 +73,7 @@
         private void Awake()
         {
             this._properties = new MaterialPropertyBlock();
+            this.RemoveDuplicateRenderers();
         }
 
         public float Dirtiness
@@ -120,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// The tracked renderers, each listed once, in the order they were first tracked.
+        /// </summary>
         public List<Renderer> Renderers
         {
             get
@@ -129,12 +139,18 @@
         }
 
         /// <summary>
-        /// Passing null to SetPropertyBlock clears the overrides, so the renderer goes back to its
-        /// material's own values.
+        /// Drops every occurrence of the renderer, so a single call fully stops tracking it. Only a
+        /// renderer that was tracked has its block cleared; passing null to SetPropertyBlock clears
+        /// the overrides, so the renderer goes back to its material's own values. A renderer that
+        /// was never tracked keeps whatever block it carries.
         /// </summary>
         public void RemoveRenderer(Renderer renderer)
         {
-            this._renderers.Remove(renderer);
+            int removed = this._renderers.RemoveAll(tracked => tracked == renderer);
+            if (removed == 0)
+            {
+                return;
+            }
             renderer.SetPropertyBlock(null);
         }
 
@@ -158,5 +174,20 @@
                 this._renderers[i].SetPropertyBlock(this._properties);
             }
         }
+
+        private void OnValidate()
+        {
+            this.RemoveDuplicateRenderers();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each renderer and drops later ones, preserving order.
+        /// List.RemoveAll tests entries from the front, so the HashSet sees them in list order.
+        /// </summary>
+        private void RemoveDuplicateRenderers()
+        {
+            HashSet<Renderer> seen = new HashSet<Renderer>();
+            this._renderers.RemoveAll(renderer => !seen.Add(renderer));
+        }
     }
 }
